When several object dictionary entries share a normalized name, the SRDO mapping lookup returns whichever qualifying entry comes first, even if it is another plain entry and an inverse one exists further on. An SRDO pairs a plain value with its inverse. The lookup should therefore prefer the opposite counterpart when one qualifies, and otherwise choose as it does today, including how it fails when nothing qualifies.

NormalizeName reduces a name to digits, lowercase letters and '/', then strips "plain", "inverted", "inversed", "inverse" and "invers". That is what brings a plain entry and its inverse together under one key, but it also discards the one fact that tells them apart. GetMatchingSRDOMappingObject then calls First on the list for that key, and the filter only asks for a different index or subindex, the same data type and, for RX, write access. Nothing in it asks whether the candidate is the counterpart, so enumeration order decides.

Take three entries of the same data type, in this order: "Speed" at 0x2000, "Speed Plain" at 0x2010 and "Speed Inverted" at 0x2011. All three get the key "speed". A TX lookup for "Speed Plain" gives 0x2000 today, which is a second plain object. With the preference in place it gives 0x2011. A lookup for "Speed Inverted" gives 0x2000 both before and after, because "Speed" carries no inverse word and so counts as plain, and it is the earliest one.

I want this to be a preference and not an extra condition in the filter. A strict condition would make First throw in cases that return an object today, for instance when the names carry no direction word at all, or when the inverse entry is read-only and RX is asked for. Sorting the candidates by whether they have the same polarity as the given object puts the opposite ones in front, since false sorts before true. OrderBy is stable, so the enumeration order survives within each group. The filter and the First call stay as they are, so a key with no qualifying candidate still ends in the same InvalidOperationException. ToList makes a new list, so the indexed one is not reordered.

The polarity test should see the same text that the stripping sees, otherwise a name like "Speed In-verted" would be keyed as inverse yet judged plain. I therefore move the character filter into a helper that both use. Checking for "inverted" and "invers" covers all four inverse words, because "inverse" and "inversed" contain "invers". One oddity remains: "Main Version" reduces to "mainversion", which contains "invers", so its plain and inverted variants both count as inverse. They then tie, and the choice falls back to enumeration order, which is no worse than now. The summary on _dObjectsByName says that the earliest object passing the filter wins, so it has to be reworded.

Tests should pin the three-entry example in both lookups. They should also check that an RX lookup skips a read-only inverse entry in favour of a writeable plain one, that two candidates of equal polarity keep their order, and that the exception still comes when nothing qualifies. Callers that relied on the earliest entry will notice a different result only where a qualifying opposite counterpart exists later in the list.

@@ -19,7 +19,8 @@
     public class MappingFinder
     {
         /// <summary>
-        /// Each list keeps the dictionary's enumeration order, so when several objects share a key
+        /// Each list keeps the dictionary's enumeration order. When several objects share a key, a
+        /// lookup prefers the plain or inverse counterpart of the given object, and among equals
         /// the earliest one that passes the filter wins.
         /// </summary>
         Dictionary<string, List<ISimpleObject>> _dObjectsByName = new Dictionary<string,List<ISimpleObject>>();
@@ -64,7 +65,27 @@
             // 'inverted' and 'inversed' are removed before 'inverse' and 'invers' so no suffix is
             // left behind. Example: 'Speed Inverted' becomes 'speedinverted' and then 'speed', the
             // same key as 'Speed_Plain'.
-            return Regex.Replace(strName.ToLowerInvariant(), "[^0-9a-z/s]", string.Empty).Replace("plain", string.Empty).Replace("inverted", string.Empty).Replace("inversed", string.Empty).Replace("inverse", string.Empty).Replace("invers", string.Empty);
+            return ReduceName(strName).Replace("plain", string.Empty).Replace("inverted", string.Empty).Replace("inversed", string.Empty).Replace("inverse", string.Empty).Replace("invers", string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps only digits, lowercase letters and '/', direction words included.
+        /// </summary>
+        private static string ReduceName(string strName)
+        {
+            return Regex.Replace(strName.ToLowerInvariant(), "[^0-9a-z/s]", string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a name carries one of the inverse words that NormalizeName strips.
+        /// A name without any direction word counts as plain.
+        /// </summary>
+        private static bool IsInverseName(string strName)
+        {
+            string strReduced = ReduceName(strName);
+
+            // 'invers' also covers 'inverse' and 'inversed'.
+            return strReduced.Contains("inverted") || strReduced.Contains("invers");
         }
 
         public ISimpleObject GetMatchingSRDOMappingObject(ISimpleObject Object, InformationDirection Direction)
@@ -78,6 +99,11 @@
 
                 if (_dObjectsByName.TryGetValue(strKey, out lMatchingObjects))
                 {
+                    // An SRDO pairs a plain value with its inverse, so objects of the opposite kind
+                    // go first. The sort is stable and keeps the enumeration order otherwise.
+                    bool bInverse = IsInverseName(Object.ParameterName);
+                    lMatchingObjects = lMatchingObjects.OrderBy((item) => IsInverseName(item.ParameterName) == bInverse).ToList();
+
                     // First throws when the key exists but no candidate qualifies. A candidate
                     // must differ in index or subindex, match the data type and, for RX, be
                     // writeable. For a direction other than RX or TX, nothing qualifies.
